When a remote client, remote transmission or REST client transfer object is sent as JSON without its `TimeStamp` or `SendDate` set, serialization fails on any machine whose time zone is ahead of UTC. The caller loses the whole object, including the status and error text, just because a date is empty. Such objects should serialize in every time zone, and the receiver should still get `DateTime.MinValue` for the unset date. Dates that are set must go out exactly as today. It is acceptable that an unset date is now written as UTC.

Each of the seven contracts concerned has one `DateTime` member, `TimeStamp` or `SendDate`, declared as a plain auto-property with `[DataMember()]`. Nothing in these members gives the date a value, so an object whose creator does not assign it holds `default(DateTime)`. That is `DateTime.MinValue` with `Kind` set to `Unspecified`. For an error object this is easy to hit, because the person filling it cares about the status and the message, not the time.

The trouble starts in the platform's `DataContractJsonSerializer`, which is probably what these contracts go through when they travel as JSON. It writes a date as milliseconds relative to 1970 in UTC, so it first subtracts the local offset from any value that is not already of kind `Utc`. If the result falls below `DateTime.MinValue`, it throws a `SerializationException`. The member is not skipped, so the entire object fails. On a machine at or behind UTC the same object goes through, which makes the fault look like an environment problem.

Take a `RestClientErrorObject` with an `ErrorMessage` and no `TimeStamp`, on a host at UTC+1. Under the present lines the serializer computes zero ticks minus one hour, which is negative, and throws, so the message never leaves the process. With the new lines the date is marked as UTC before the members are written, no offset is subtracted, and the output holds `/Date(-62135596800000)/`. A reader turns that back into a value equal to `DateTime.MinValue`.

A second input shows what stays put. With `TimeStamp` set to 1 March 2024, 12:00, kind `Unspecified`, the same host writes `/Date(1709290800000+0100)/` today. The new helper only reacts when the value equals `DateTime.MinValue` and otherwise returns its argument, so this text is identical afterwards.

I do the normalization in an `[OnSerializing()]` callback on each class, not in the constructors. A constructor would cover an object made with `new`, but data contract deserialization does not run constructors. An incoming object with the date missing would still hold the unspecified minimum and would fail when passed on. A constructor also does nothing for someone who assigns `DateTime.MinValue` explicitly. The callback runs just before the members are written, whichever way the value got there.

Putting the logic into property setters has the same hole, since a setter that is never called fixes nothing. It would also replace the auto-properties with named fields, and these types may be serialized by field as well as by contract. Making the members nullable is worse still: it changes the contract, and callers assign these dates straight into data rows. `RestClientErrorObject.TimeStamp` ends up in a `SendTime` column and `RestClientSelectErrorObject.TimeStamp` in `BeginTimestamp`. Keeping the properties as they are means those assignments compile and receive the same ticks.

The rule itself lives in one small internal class, `UnsetDateTime`, so the seven callbacks are one-liners and the reason is written down once. A shared base class would save the repeated callbacks, but it would bring inheritance into types that are data contracts, and that can affect the serialized shape. Private callbacks add no member to the contract, so I accept the small repetition.

There is a visible side effect. The object being serialized keeps the UTC kind on its unset date afterwards, though `DateTime` equality ignores `Kind` and a comparison with `DateTime.MinValue` still holds. In XML an unset date gains a trailing `Z`, so `0001-01-01T00:00:00` becomes `0001-01-01T00:00:00Z`. In JSON on hosts at or behind UTC, where it already worked, the offset suffix disappears and the number is always the true minimum. `CallSelect` and `TransmissionCall` exchange four of these types, and .NET clients on the other end read an equal value. A client that compares the raw text of an empty date would notice, which still has to be checked.

I deliberately leave two neighbouring cases alone. `DateTime.MaxValue` has the mirrored problem on hosts behind UTC, and a non-minimum date within the first hours of year one fails ahead of UTC. Neither arises from forgetting to set a member, and altering real values silently is a different decision. If further contract types turn out to go out as JSON with an empty date, they can call the same helper.

A test should serialize a fresh instance of each of the seven types with `DataContractJsonSerializer`, read it back and expect the date to equal `DateTime.MinValue`. It only proves something when the process runs in a zone ahead of UTC, so it is worth checking the minimum's `Kind` after serialization too, as that holds anywhere. Another case should deserialize a payload without the date and serialize it again, which pins down why the constructor is not enough. A last one should compare the output for an ordinary local date and confirm its ticks and kind are untouched.

@@ -40,6 +40,12 @@
         [DataMember()]
         public DateTime TimeStamp { get; set; }
 
+        [OnSerializing()]
+        private void MarkUnsetDateAsUtc(StreamingContext context)
+        {
+            TimeStamp = UnsetDateTime.ToSerializable(TimeStamp);
+        }
+
         /// <summary>
         /// Returns only the full type name and no field values, so logging this object shows
         /// nothing about the error.
@@ -50,6 +56,27 @@
         }
     }
 
+    /// <summary>
+    /// The JSON serializer converts every DateTime that is not marked as UTC to UTC first. In time
+    /// zones ahead of UTC an unset date falls out of range there and the whole object is rejected.
+    /// </summary>
+    internal static class UnsetDateTime
+    {
+        /// <summary>
+        /// Marks an unset date (DateTime.MinValue) as UTC without changing its ticks. Every other
+        /// value is returned as it is.
+        /// </summary>
+        public static DateTime ToSerializable(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value;
+        }
+    }
+
     #endregion
 
     #region RestObject
@@ -112,6 +139,12 @@
         [DataMember()]
         public DateTime SendDate { get; set; }
 
+        [OnSerializing()]
+        private void MarkUnsetDateAsUtc(StreamingContext context)
+        {
+            SendDate = UnsetDateTime.ToSerializable(SendDate);
+        }
+
         [DataMember()]
         public string Language { get; set; }
 
@@ -157,6 +190,12 @@
 
         [DataMember()]
         public DateTime SendDate { get; set; }
+
+        [OnSerializing()]
+        private void MarkUnsetDateAsUtc(StreamingContext context)
+        {
+            SendDate = UnsetDateTime.ToSerializable(SendDate);
+        }
 
         public override string ToString()
         {
@@ -594,6 +633,12 @@
         [DataMember()]
         public DateTime TimeStamp { get; set; }
 
+        [OnSerializing()]
+        private void MarkUnsetDateAsUtc(StreamingContext context)
+        {
+            TimeStamp = UnsetDateTime.ToSerializable(TimeStamp);
+        }
+
         /// <summary>
         /// Nullable, unlike FK_Client on the word template objects, so a missing client serializes
         /// as null instead of 0.
@@ -674,6 +719,12 @@
         [DataMember()]
         public DateTime TimeStamp { get; set; }
 
+        [OnSerializing()]
+        private void MarkUnsetDateAsUtc(StreamingContext context)
+        {
+            TimeStamp = UnsetDateTime.ToSerializable(TimeStamp);
+        }
+
         public override string ToString()
         {
             return base.ToString();
@@ -711,6 +762,12 @@
 
         [DataMember()]
         public DateTime TimeStamp { get; set; }
+
+        [OnSerializing()]
+        private void MarkUnsetDateAsUtc(StreamingContext context)
+        {
+            TimeStamp = UnsetDateTime.ToSerializable(TimeStamp);
+        }
 
         public override string ToString()
         {
@@ -792,6 +849,12 @@
         [DataMember()]
         public DateTime TimeStamp { get; set; }
 
+        [OnSerializing()]
+        private void MarkUnsetDateAsUtc(StreamingContext context)
+        {
+            TimeStamp = UnsetDateTime.ToSerializable(TimeStamp);
+        }
+
         public override string ToString()
         {
             return base.ToString();
